Pausing does not agree with the rest of the level flow. The back/Escape key opens the pause menu even after a level is failed or completed. Resuming from there sets the frozen vehicles moving again behind the result dialog and changes its buttons. A second Escape press shows another ad instead of closing the menu. Pause and resume also crash on an empty Vehicle slot, which fail and complete already tolerate.

Pausing should only work while the level is running, and Escape should toggle it. Vehicles should freeze and release the same way everywhere. A fail or complete that arrives while paused should close the pause menu.

Today `Update` calls `pause_game_play` on every Escape press, with no regard for what state the scene is in. `pause_game_play` plays the click sound, stops the gameplay music, shows an ad and drops `Time.timeScale` to 0.0001. It then hides the common buttons, sets `isKinematic = true` on every entry of the current level's `Vehicle` array and opens the pause menu. `resume_game_play` undoes all of that without conditions: it resets the time scale, shows the common buttons, clears `isKinematic` on the same array and closes the menu.

Nothing ties pausing to `level_complete_or_fail_event`, and that is the first problem. Once `level_complete_dailoug` has run, the vehicles are kinematic and the complete dialog is up with the common buttons shown again. An Escape press on Android (the back key) still pauses. That shows another ad, nearly stops time, hides the buttons the complete dialog just restored and opens the pause menu over the result. If the player then taps Resume, `resume_game_play` clears `isKinematic` on every vehicle. The tractor is then free to move while the complete or failed dialog is still open. `level_fail_dailoug` is reached from the timer script and `level_complete_dailoug` from a trail trigger. Either can leave the scene in this state.

The second problem is that there is no record of whether the game is already paused. A second Escape press runs the whole pause path again: another click, another ad and the same state re-applied. Back on a pause screen should close the menu instead.

The third problem is the vehicle loops. The fail and complete loops check each `Vehicle [i]` for null before touching its `Rigidbody`, but the pause and resume loops do not. Take a level whose `Vehicle` array has two slots, the second left empty in the Inspector. Today, pressing Escape sets the time scale to 0.0001 and hides the buttons, then throws a NullReferenceException at i = 1. `Alldialogs.PauseMenu.SetActive (true)` is never reached. The game is left almost frozen with no buttons and no menu to get out of it. Under the new code the same level freezes the first vehicle, skips the empty slot and opens the menu as it should.

Fail or complete can also arrive while the pause menu is open. At a time scale of 0.0001, scaled-time work still advances slowly, so a timer that is about to run out can still fire. When it does, the failed dialog appears with the pause menu still open and time still nearly stopped. The pause menu's Resume would then release the vehicles the failure just froze.

I want one small piece of state, a private `gamePaused` flag. `pause_game_play` sets it and `resume_game_play` clears it. It stays private: no caller reads pause state from outside today, and other scripts already reach into public fields of this class, so I would rather not add another. `level_complete_or_fail_event` stays the single marker for a finished level, because fail and complete already share it as their guard.

`pause_game_play` now returns at once if the game is already paused or the level has ended. That covers both the repeated ad and the pause over a result dialog. `Update` reacts to Escape only while `level_complete_or_fail_event` is false, and it toggles: it calls `resume_game_play` when paused and `pause_game_play` otherwise. I considered just ignoring Escape while paused. That would leave the Android back key doing nothing on the pause screen, which feels broken, so I chose the toggle.

`resume_game_play` keeps working when called without a pause. It may be wired to other buttons in the scene, which still has to be checked, so I do not add a "must be paused" guard there. Instead it always resets the time scale, clears the flag, plays its sounds and closes the pause menu, as before. When the level has already ended it stops there: it neither shows the common buttons nor releases the vehicles, so the result dialog keeps the layout fail or complete gave it. I also drop the second `Time.timeScale = 1f` in that method, because the first one already sets it.

For the vehicles I take the loop that fail and complete already use and make it one private helper that takes the kinematic value and skips null entries. Pause, resume, fail and complete all call it. This is the fix for the null crash, and it also means the four paths can no longer drift apart again. Copying the null check into two more loops would have worked too, but the same list would still be handled in four places. The comment in pause that says resume clears the flag "on the same list" is reworded to say that resume releases the same list. The old comment in fail about null entries being skipped "here and in level_complete_dailoug" goes away with that loop, because the helper's own comment states it for all callers.

A second private helper closes the pause menu when a level ends during a pause. If `gamePaused` is true, it clears the flag, sets the time scale back to 1 and hides the pause menu. Otherwise it does nothing. It is called inside the one-shot block of both `level_fail_dailoug` and `level_complete_dailoug`, after the shared guard flag is set. So it runs once, only for the first result, and never for an unpaused level. In the unpaused case nothing else in fail or complete changes: the same logs, sounds, vibration, button handling, dialogs and ads, in the same order. Restart, Home and Next already set the time scale to 1 and load a scene. The new flag is an instance field, so it starts false on every load.

Edge cases are few. A level with an empty `Vehicle` array behaves as before, since the helper's loop simply does not run. `level_complete_test` and `level_fail_test` still go straight to the dialog methods, so they now also close an open pause menu. That is the behaviour I want to see when testing. A test should set up a level with a null `Vehicle` slot and check that pausing opens the pause menu without throwing. It should check that two pause calls show the menu once and leave `Time.timeScale` at 0.0001. It should check that after `level_complete_dailoug` a pause call leaves the time scale at 1 and the vehicles kinematic. Finally, it should check that calling `level_fail_dailoug` while paused closes the pause menu, restores the time scale and leaves the vehicles frozen.

@@ -55,6 +55,9 @@
 
 	public bool level_complete_or_fail_event;
 
+	// True while the pause menu is open; pause_game_play sets it and resume_game_play clears it.
+	private bool gamePaused;
+
 	public bool displayAdsOnce;
 	public bool level_complete_test;
 	public bool level_fail_test;
@@ -212,9 +215,15 @@
 	void Update(){
 
 
-		if (Input.GetKeyDown (KeyCode.Escape))
+		// Escape (the Android back key) toggles the pause menu while the level is running and is
+		// ignored once the level has been failed or completed.
+		if (Input.GetKeyDown (KeyCode.Escape) && !level_complete_or_fail_event)
 		{
-			pause_game_play ();
+			if (gamePaused) {
+				resume_game_play ();
+			} else {
+				pause_game_play ();
+			}
 		}
 
 		// These are Inspector test switches; each is cleared before its dialog call so it fires
@@ -407,8 +416,42 @@
 
 	}
 
+	/// <summary>
+	/// Sets isKinematic on every vehicle of the current level, skipping empty Vehicle entries, so
+	/// pause, resume, fail and complete freeze and release the same list in the same way.
+	/// </summary>
+	void setLevelVehiclesKinematic (bool kinematic)
+	{
+		for (int i = 0; i < Levels [GameConstants.CurrentLevel].Vehicle.Length; i++) {
+			if (Levels [GameConstants.CurrentLevel].Vehicle [i] != null) {
+				Levels [GameConstants.CurrentLevel].Vehicle [i].GetComponent<Rigidbody> ().isKinematic = kinematic;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Used by fail and complete: if the pause menu is open when the level ends, it is closed and
+	/// time runs normally again, while the vehicles stay as the result dialog left them.
+	/// </summary>
+	void closePauseMenuOnLevelEnd ()
+	{
+		if (gamePaused) {
+			gamePaused = false;
+			Time.timeScale = 1f;
+			Alldialogs.PauseMenu.SetActive (false);
+		}
+	}
+
 	public void pause_game_play()
 	{
+		// A second pause, or a pause after the level has been failed or completed, would show
+		// another ad, hide the result dialog's buttons and let the next resume release frozen
+		// vehicles, so it is ignored.
+		if (gamePaused || level_complete_or_fail_event) {
+			return;
+		}
+		gamePaused = true;
+
 		if (SoundManager_Script._instance != null) {
 			SoundManager_Script._instance.buttonClickSound ();
 			SoundManager_Script._instance.gp_Sound_Stop();
@@ -421,13 +464,9 @@
 		Time.timeScale = 0.0001f;
 		hide_all_CommonGp_buttons ();
 
-		// Vehicles are made kinematic so physics stops moving them; resume_game_play clears the
-		// flag on the same list.
-		for (int i = 0; i < Levels [GameConstants.CurrentLevel].Vehicle.Length; i++) {
-
-			Levels [GameConstants.CurrentLevel].Vehicle [i].GetComponent<Rigidbody> ().isKinematic = true;
-
-		}
+		// Vehicles are made kinematic so physics stops moving them; resume_game_play releases the
+		// same list.
+		setLevelVehiclesKinematic (true);
 
 		Alldialogs.PauseMenu.SetActive (true);
 
@@ -436,20 +475,21 @@
 	public void resume_game_play ()
 	{
 		Time.timeScale = 1f;
+		gamePaused = false;
 		if (SoundManager_Script._instance != null) {
 			SoundManager_Script._instance.buttonClickSound ();
 			SoundManager_Script._instance.gp_Sound_Resume();
 		}
+		displayAdsOnce = false;
+		Alldialogs.PauseMenu.SetActive (false);
+
+		// After a fail or complete the vehicles stay frozen and the result dialog keeps its own
+		// buttons; only a running level gets its controls and vehicles back.
+		if (level_complete_or_fail_event) {
+			return;
+		}
 		show_all_CommonGp_buttons ();
-		displayAdsOnce = false;
-		Time.timeScale = 1f;
-
-		for (int i = 0; i < Levels [GameConstants.CurrentLevel].Vehicle.Length; i++) {
-
-			Levels [GameConstants.CurrentLevel].Vehicle [i].GetComponent<Rigidbody> ().isKinematic = false;
-
-		}
-		Alldialogs.PauseMenu.SetActive (false);
+		setLevelVehiclesKinematic (false);
 
 
 	}
@@ -515,14 +555,10 @@
 
 			}
 
+			closePauseMenuOnLevelEnd ();
 			hide_all_CommonGp_buttons ();
 			Handheld.Vibrate ();
-			// Null entries in Vehicle are skipped here and in level_complete_dailoug.
-			for (int i = 0; i < Levels [GameConstants.CurrentLevel].Vehicle.Length; i++) {
-				if (Levels [GameConstants.CurrentLevel].Vehicle [i] != null) {
-					Levels [GameConstants.CurrentLevel].Vehicle [i].GetComponent<Rigidbody> ().isKinematic = true;
-				}
-			}
+			setLevelVehiclesKinematic (true);
 
 			Alldialogs.levelFailed.SetActive (true);
 
@@ -542,6 +578,7 @@
 		if (level_complete_or_fail_event == false) {
 			level_complete_or_fail_event = true;
 
+			closePauseMenuOnLevelEnd ();
 			ConsoliPELDERIXUtills.logScreen ("User Completed LevelNo : " + selectedLevel_Prefs);
 			// Unlocking happens only when the completed level is the highest unlocked one. For
 			// example, with LevelsUnlocked at 3 and five levels, finishing index 2 raises it to 4
@@ -571,11 +608,7 @@
 			// one-shot block has begun.
 			show_all_CommonGp_buttons ();
 
-			for (int i = 0; i < Levels [GameConstants.CurrentLevel].Vehicle.Length; i++) {
-				if (Levels [GameConstants.CurrentLevel].Vehicle [i] != null) {
-					Levels [GameConstants.CurrentLevel].Vehicle [i].GetComponent<Rigidbody> ().isKinematic = true;
-				}
-			}
+			setLevelVehiclesKinematic (true);
 			// The rate dialog appears at most once per install, when the saved LevelSelected is 3.
 			// not_now_rate then opens the complete dialog.
 			if (PlayerPrefs.GetInt (GameConstants.LevelSelected, 1) == 3 && PlayerPrefs.GetInt ("rateDialoug_show") != 1) {
